The rod gauge only looks right when each change finishes before the next begins. If a second change arrives while the front bar is still moving, the front bar jumps to the old rate it is given, and the red bar later jumps too, so part of the loss is never shown. A change that carries on from one still being shown should move both bars from where they stand, with the red bar holding until the front bar settles, then covering the whole run. Any other call should still start from its given old rate, with the red bar waiting there from the outset.

SetGuage hands both rates straight to the front bar and then stores a completion action that gives the same two rates to the red bar. That is sound for one isolated change: the front bar moves, the action fires when its timer reaches zero, and the red bar follows over the same span. Nothing in it considers that a previous change may still be on screen, and nothing records what either bar currently displays.

The front bar goes wrong first. Its displayed value is interpolated from _oldRate to _newRate, and a second call overwrites both and restarts the timer. The caller's old rate is the logical value before the new change, which is where the previous tween was heading, not where it had got to. So an interrupted bar leaps to the previous target on its next tick and only then animates.

The red bar loses more. The second call replaces the pending completion action, so the first change's red sweep never starts. When the front bar finally arrives, the red bar begins from the second call's old rate, although it is still standing at the rate from before the first one. The stretch between those two values vanishes in a single frame, and that stretch is exactly the loss the red layer is there to display.

Take an animation duration of 0.5 s and a call of SetGuage(0.6, 1). With 0.25 s left the front bar shows 0.8. Now SetGuage(0.3, 0.6) arrives and 0.125 s passes. Today the front interpolates from 0.6 to 0.3 at a quarter of the way and shows 0.525, a drop of 0.275 in one step. Starting from the displayed 0.8 instead, the same step gives 0.675, which continues the movement already under way.

For the red bar in that sequence, the front's arrival today triggers a sweep from 0.6 to 0.3 while the bar is standing at 1. If the arriving frame is also 0.125 s long, the red bar shows 0.525 at once. With the wanted behaviour it leaves from 1 and shows 0.825 on that frame, then continues down to 0.3, so the player sees the combined loss of both hits as one sweep.

The missing piece is therefore the displayed rate, and I keep it in Work as _rate. Work.SetGuage sets it to the starting rate, and each animated step updates it along with the scale. Setting it at the start matters when two calls land before any tick: the second then continues from the first call's old rate, not from a stale value. Reading localScale back would be wrong in that case, because the front transform has not been written yet.

Simply ignoring oldRate whenever something is moving would be too blunt. The owner calls SetGuage with both rates, and a call may describe a fresh situation and not the next step of the current one, for instance if the same gauge is probably reused for another unit. I treat a call as a follow-up only if a bar is moving and its old rate matches the front bar's target. Mathf.Approximately suits that comparison, since the rates are floats that the caller probably computes by division.

Equal rates need their own decision. A call such as SetGuage(0.6, 0.6) in the middle of a sweep towards 0.6 would match the target, yet it expresses no change. Today it puts the front bar at 0.6 on the next tick, and a caller may depend on that to place the gauge. I leave that meaning alone by never counting equal rates as a follow-up, which also prevents repeated refreshes from restarting a half-finished sweep over and over.

The red bar now gets an explicit waiting state. Hold stops its timer and shows a rate until the next sweep starts. On a fresh change it holds at the given old rate, and on a follow-up it holds where it stands. That also covers a change arriving while the red bar is already sweeping: it pauses and later runs to the newest target. Letting it finish the earlier sweep first would split one run of hits into separate pieces.

Holding at the old rate from the outset is a visible difference on a fresh change if the red bar was standing somewhere else. At present it keeps its previous scale for the whole front animation and then jumps. Placing it immediately means the gap between the bars is right throughout. In the ordinary case of consecutive finished changes, the red bar is already at that rate and the placement makes no difference.

A rise followed by a loss needs one more rule. With SetGuage(0.8, 0.4) interrupted halfway, the front shows 0.6 and the red still waits at 0.4. SetGuage(0.5, 0.8) should then take the front from 0.6 to 0.5, but a red bar left at 0.4 would sit behind it and show no loss at all. Taking the larger of the two displayed rates lifts it to 0.6, level with the front, so the fall to 0.5 is revealed. Today the front would step up to 0.725 after 0.125 s, which reads as a gain.

With the red start stored in _redWork, the completion action has no job left. The owner's Tick can compare whether the front was moving before and after its step, and start the red sweep from the held rate to the front's target. Keeping the closure would mean capturing a start value that later calls have to revise. The order stays as it is: the red sweep starts before _redWork.Tick, so its first step still falls on the frame in which the front arrives.

SetGuage currently touches no transform, so calling it before Initialize is harmless. Placing the red bar immediately would break that if it wrote the scale unconditionally, so the shared ApplyRate records the rate and returns when there is no transform. The eff pulse still receives the same local rate in Tick, and its check for exactly 1 needs no change. The comments that describe the completion action do need rewriting, because they would otherwise explain a mechanism that is gone.

Tests should pin the two sequences above with their intermediate values, on both bars. They should also cover an uninterrupted change, two calls before the first tick, a call whose old rate does not match the running target, equal rates during a sweep, and a hit landing while only the red bar is moving. In that last case the red scale should stay constant until the front arrives and then end on the newest rate. The duration comes from VarietyParam, so a test has to make that instance available.

@@ -1,7 +1,9 @@
 /*
- * Animates a two-layer gauge. SetGuage first tweens the front bar's x scale from the old rate to
- * the new one, and when that tween ends, its completion action starts the same tween on the red
- * bar. Tick must be called every frame to advance both bars. An optional eff image on the front
+ * Animates a two-layer gauge. SetGuage tweens the front bar's x scale from the old rate to the
+ * new one while the red bar holds the rate the change started from; when the front bar arrives,
+ * the red bar runs its own tween to the same rate. A change that carries on from one still being
+ * shown starts from where the bars stand, so the red bar covers the loss of the whole run.
+ * Tick must be called every frame to advance both bars. An optional eff image on the front
  * bar pulses with a looping DOTween fade while the front's animated rate is exactly 1, and is
  * stopped and reset otherwise.
  */
@@ -15,8 +17,8 @@
     public class RodGuageUICtrl
     {
         /// <summary>
-        /// Work is a struct held in fields, so Tick and SetGuage change these fields in place; the
-        /// completion closure reaches _redWork through this object.
+        /// Work is a struct held in fields, so Tick and SetGuage change these fields in place. The
+        /// red bar's start is kept in _redWork itself, as the rate it holds while the front moves.
         /// </summary>
         private Work _frontWork = new Work();
         private Work _redWork = new Work();
@@ -44,18 +46,43 @@
 
         public void Tick(float deltaTime)
         {
+            bool frontWasMoving = _frontWork.IsMoving;
             _frontWork.Tick(deltaTime);
+            // The front bar has just arrived, so the red bar leaves the rate it holds. It starts
+            // before its own Tick below, so its first step falls on this same frame.
+            if (frontWasMoving && !_frontWork.IsMoving)
+            {
+                _redWork.SetGuage(_frontWork._newRate, _redWork._rate);
+            }
             _redWork.Tick(deltaTime);
         }
 
         public void SetGuage(float newRate, float oldRate)
         {
-            _frontWork.SetGuage(newRate, oldRate);
-            // Set after SetGuage, so it replaces any pending completion; the red bar starts only
-            // once the front bar's tween ends.
-            _frontWork._onComplete = delegate () {
-                _redWork.SetGuage(newRate, oldRate);
-            };
+            float frontFrom = oldRate;
+            float redFrom = oldRate;
+            if (IsFollowUp(newRate, oldRate))
+            {
+                frontFrom = _frontWork._rate;
+                // After an interrupted rise the red bar can still be behind the front bar; bring
+                // it level, so that a loss from here shows up.
+                redFrom = Mathf.Max(_redWork._rate, frontFrom);
+            }
+
+            _frontWork.SetGuage(newRate, frontFrom);
+            // Stops a red sweep in progress; Tick starts it again once the front bar arrives.
+            _redWork.Hold(redFrom);
+        }
+
+        /// <summary>
+        /// True when the change picks up at the target of one whose bars are still moving. Equal
+        /// rates place the gauge rather than change it, so they never count as a follow-up.
+        /// </summary>
+        private bool IsFollowUp(float newRate, float oldRate)
+        {
+            if (!_frontWork.IsMoving && !_redWork.IsMoving) { return false; }
+            if (newRate == oldRate) { return false; }
+            return Mathf.Approximately(oldRate, _frontWork._newRate);
         }
 
         private struct Work
@@ -64,14 +91,41 @@
             public float _oldRate;
             public float _timer;
             public Transform _trans;
-            public System.Action _onComplete;
+            // The rate the bar shows, or is about to move from on its next Tick.
+            public float _rate;
             public Image _effImage;
+
+            public bool IsMoving
+            {
+                get { return _timer > 0f; }
+            }
 
             public void SetGuage(float newRate, float oldRate)
             {
                 _timer = VarietyParam.instance.HPGuageAnimDuration;
                 _newRate = newRate;
                 _oldRate = oldRate;
+                _rate = oldRate;
+            }
+
+            /// <summary>
+            /// Stops the bar and shows the given rate until the next SetGuage.
+            /// </summary>
+            public void Hold(float rate)
+            {
+                _timer = 0f;
+                ApplyRate(rate);
+            }
+
+            private void ApplyRate(float rate)
+            {
+                _rate = rate;
+                // A gauge may be set before Initialize has assigned the transform.
+                if(_trans == null) { return; }
+
+                Vector3 scale = _trans.localScale;
+                scale.x = rate;
+                _trans.localScale = scale;
             }
 
             public void Tick(float deltaTime)
@@ -86,19 +140,7 @@
                     // move from 1 to 0.6 gives a scale of 0.7.
                     float normalized = 1f - Mathf.Clamp01(_timer / VarietyParam.instance.HPGuageAnimDuration);
                     float rate = Mathf.Lerp(_oldRate, _newRate, normalized);
-                    Vector3 scale = _trans.localScale;
-                    scale.x = rate;
-                    _trans.localScale = scale;
-                    // The completion action runs once, on the tick that brings the timer to zero,
-                    // and is then cleared.
-                    if(_timer == 0f)
-                    {
-                        if(_onComplete != null)
-                        {
-                            _onComplete();
-                            _onComplete = null;
-                        }
-                    }
+                    ApplyRate(rate);
 
                     if (_effImage != null)
                     {
